Reading a batch text back is purely positional. Section names and prompts are skipped over and never compared with what the batch printer writes. A batch file with one line missing or added, for example after hand editing, therefore loads with every later value shifted into the wrong parameter, and usually nothing is reported. I want an opt-in strict mode for loading. In that mode each section name and prompt must be the one printed at that position, and loading stops with a message naming the expected and the found token. Loading with the mode off must behave exactly as it does today.

Today `read` walks `arrays()` section by section. For each section it takes one token for the `[name]`. Then, for each slot from 1 up, it takes a prompt token and a value token. The name token is thrown away. The prompt token is kept only in `prompt`, so that `dataError` can name it when a value fails `int.TryParse` or the text runs out. The comment above the section-name token says this outright: tokens are taken by position only, and a missing or extra line shifts every later value.

The shift is silent in many cases. In a string section any token is accepted as a value, so a lost line just moves each prompt into a value slot. In an int section the shift is caught only when a prompt token lands where an integer is expected. Even then, the message is "Data Error: Integer or file expected!" with the last prompt read, which points at the wrong place. If the shift happens to keep integers in integer positions, `checkData` may still accept the result. `read` then writes the wrong values into `tranAppletPara`, and `load` pushes them into every engine.

The parser already has what it needs to do better: the batch printer itself. `abmta.printData` writes a complete batch text to the display, and `loadExample` already prints the defaults of a fresh `TranaAppletParameters` through `withParameters`. If I print the defaults and run that text through the same `BatchLayerCompilerLow` loop that `read` uses, I get the names and prompts exactly as the tokenizer sees them, in the order `read` meets them. I don't need to know how the compiler splits `Prompt=Value` or what it does with the brackets. Both sides go through the same code, so they agree by construction.

The other route the code suggests is to keep a hard-coded list of prompts in this class, or to key values by prompt instead of position. A hard-coded list would drift from the printer the first time someone adds a parameter. Keying by prompt would change how files are read, not just whether a bad one is noticed, and it would need prompt-to-slot lookups that this class doesn't have. Deriving the expectation from `printData` keeps one source of truth and leaves the reading logic as it is.

It has to be opt-in. Batch files already exist on disk, and some may have prompts worded differently from what the printer writes now, or in a different case. Today they load as long as the positions line up. Rejecting them by default would change what loading accepts. So there is a flag, `checkPrompts`, false by default, and a setter, `setCheckPrompts`, beside `setExecutionCode`, so `Batch80` can switch it the same way it sets the execution code. With the flag off, `expected` stays null, `matches` returns true at once, and `read` follows exactly the path it does today.

The comparison trims both sides and ignores case. Whitespace around a token and the capitalisation of a prompt are not what goes wrong when a line is lost. Being strict about them would only make the mode reject files that parse correctly.

Order inside `read` matters. `printData` rewrites the display. It also probably rebuilds `abmta`'s arrays, since `fieldsOfArrays` relies on `createArrays` doing that. So `expectedPrompts` has to run first, before `fieldsOfArrays` fills the arrays with probe values and before `arrays()` is captured into `values`. Otherwise `values` could end up pointing at arrays that `checkData` no longer reads. `expectedPrompts` saves `a.h70.getText()` at the start and puts it back with `setText` in a `finally`. That way, the `BatchLayerCompilerLow` that `read` builds afterwards still gets the user's batch text, even if printing or tokenizing throws. `read` runs inside `a.h70.run`, which probably doesn't mind the text changing and being restored in between, but that still has to be checked.

Inside `expectedPrompts`, the printed text is tokenized with the same per-section `isString` setting as `read` uses. Name and prompt tokens are collected, and value tokens are skipped. If `printData` returns false, or the tokenizer runs out, the method returns null. `read` then logs that the prompt check is skipped and loads positionally as before. I'd rather degrade to today's behaviour than refuse every batch because the defaults couldn't be printed.

`matches` gets the list, a running index `k` and the token just read. With the index in range and the trimmed tokens equal, it returns true. Otherwise it logs "Data Error: " plus the expected token, or "end of batch" if `k` has run past the list, then " expected, found " plus the token, and returns false. `read` returns at that point, before `checkData` and before any `SetValue` on `tranAppletPara`. The existing guarantee, that a rejected batch leaves `tranAppletPara` as it was, still holds. For `load`, `loadLite()` returning false stops the `&&` chain, so no engine is touched either. The index runs past the list only if the lengths from `arrays()` changed between the two passes, which they shouldn't. The guard just keeps the index from throwing.

Take a text whose `[Input]` section has lost its first Prompt=Value line. Under the present lines, the token read as that slot's prompt is really the second line's prompt, and the token taken as its value is the second line's value. Every later slot of `[Input]`, and every section after it, is off by one pair. The `[name]` of the next section ends up read as the last `[Input]` prompt. A string section accepts all of this, so the user may see no message at all. With `checkPrompts` on, the first prompt comparison in `[Input]` fails. The display gets "Data Error: " + the first printed prompt + " expected, found " + the second one, `read` returns false, and nothing is stored.

A second case is a text that is fully intact but was written with prompts in a different case, for example all lower case. Off, it loads as today. On, the case-insensitive comparison accepts it too, so the strict mode doesn't turn old but well-formed files into errors over capitalisation alone.

Two comments change to stay true. The comment above the section-name token now says the names and prompts are checked only when the mode is on. The class header notes that reading back can optionally check names and prompts against what `abmBatchSave` prints. `dataError` and its message stay as they are, so positional parse errors still report the same text.

A test should pin four things. With the flag off, a text with a missing line loads exactly as before, and any message is the same as today. With the flag on, a text printed by `save2011` and reloaded passes unchanged. With the flag on, removing one line produces the new message and leaves `tranAppletPara` and the engines untouched. After a checked load, successful or failed, the display holds the user's batch text and not the printed defaults.

@@ -9,13 +9,19 @@
 
     // BatchLayer: Batch80's working layer. It prints the parameters as a batch text (abmBatchSave),
     // keeps the batch files, reads a batch text back into TranaAppletParameters and the engines,
-    // and runs the job the execution code names through BatchRun.
+    // and runs the job the execution code names through BatchRun. With checkPrompts set, reading back
+    // also checks each section name and prompt against what abmBatchSave prints at that position.
     public class BatchLayer
     {
         internal Batch80 a;
         internal Constant cst;
         internal TranaAppletParameters tranAppletPara;
         internal abmBatchSave abmta;
+
+        // When set, read rejects a batch text whose section names or prompts differ (apart from case
+        // and surrounding spaces) from those abmBatchSave prints, instead of reading values by
+        // position alone. Off by default, so batch files that load today still load.
+        internal bool checkPrompts;
 
         public BatchLayer(Batch80 a1)
         {
@@ -95,6 +101,12 @@
 
         private bool read()
         {
+            // expectedPrompts prints to the display and rebuilds abmta's arrays, so it runs before
+            // the arrays are filled and before the batch text is taken from the display again.
+            List<string> expected = checkPrompts ? expectedPrompts() : null;
+            if (checkPrompts && expected == null)
+                appendText("Prompt check skipped: the default batch could not be read back\n");
+            int k = 0;
             // fieldsOfArrays runs createArrays on a probe, so the arrays below start out holding
             // probe values, and the parse overwrites them.
             FieldInfo[][] fields = fieldsOfArrays();
@@ -106,15 +118,18 @@
             for (int s = 0; s < values.Length; s++)
             {
                 c.isString = values[s] is string[];
-                // Tokens are taken by position only. The section name and prompts are never
-                // checked, so a missing or extra line shifts every later value.
+                // Tokens are taken by position. Only with checkPrompts set are the section name
+                // and prompts compared with what abmBatchSave prints there; otherwise a missing
+                // or extra line shifts every later value.
                 if (!c.nextToken()) return dataError(prompt);
+                if (!matches(expected, k++, c.sNext)) return false;
                 // Slot 0 of each array pairs with the section's [name] and is never filled from
                 // the text.
                 for (int i = 1; i < values[s].Length; i++)
                 {
                     if (!c.nextToken()) return dataError(prompt);
                     prompt = c.sNext;
+                    if (!matches(expected, k++, prompt)) return false;
                     if (!c.nextToken()) return dataError(prompt);
                     // String sections take the token as it stands. Int sections need an integer,
                     // or else the error names the last prompt read.
@@ -139,6 +154,50 @@
             return false;
         }
 
+        // true when the check is off (expected is null) or token is, apart from case and
+        // surrounding spaces, what abmBatchSave prints at position k; a mismatch is logged
+        private bool matches(List<string> expected, int k, string token)
+        {
+            if (expected == null) return true;
+            if (k < expected.Count && string.Equals(expected[k].Trim(), (token ?? "").Trim(),
+                StringComparison.OrdinalIgnoreCase)) return true;
+            appendText("Data Error: " + (k < expected.Count ? expected[k] : "end of batch")
+                + " expected, found " + token + "\n");
+            return false;
+        }
+
+        // The section names and prompts abmBatchSave prints, in the order read meets them. They are
+        // taken from the printed defaults with the same tokenizer read uses, so both agree on what a
+        // token is. Null when the defaults cannot be printed or tokenized.
+        private List<string> expectedPrompts()
+        {
+            // printData fills the display, so the batch text being read is kept and put back, even
+            // when printing throws.
+            string text = a.h70.getText();
+            try
+            {
+                if (!withParameters(new TranaAppletParameters(), abmta.printData)) return null;
+                Array[] values = arrays();
+                BatchLayerCompilerLow c = new BatchLayerCompilerLow(this, a.h70.getText());
+                List<string> prompts = new List<string>();
+                for (int s = 0; s < values.Length; s++)
+                {
+                    c.isString = values[s] is string[];
+                    if (!c.nextToken()) return null;
+                    prompts.Add(c.sNext);
+                    for (int i = 1; i < values[s].Length; i++)
+                    {
+                        if (!c.nextToken()) return null;
+                        prompts.Add(c.sNext);
+                        // the value token is skipped; only names and prompts are compared
+                        if (!c.nextToken()) return null;
+                    }
+                }
+                return prompts;
+            }
+            finally { a.h70.setText(text); }
+        }
+
         // The inverse of BatchLayerSave_abm70Low's getData* methods: every field of a probe TranaAppletParameters
         // gets a value of its own, the getData* methods fill abmta's arrays, and where a value lands names its field.
         private FieldInfo[][] fieldsOfArrays()
@@ -196,6 +255,12 @@
         internal void setExecutionCode(int x)
         {
             tranAppletPara.executionCode = x;
+        }
+
+        // turns the section name and prompt check of load and loadLite on or off
+        internal void setCheckPrompts(bool on)
+        {
+            checkPrompts = on;
         }
 
         internal bool run()
